The chart data window only fills itself when the button is clicked. After new chart data arrives, it goes on showing the previous chart, or nothing. When the new chart has no bars, the message appears while the old list stays. When RealCount exceeds the bars available, or reading fails, the click silently leaves the list stale. The window should follow its data as soon as it is supplied, never mix two charts, list whatever bars exist, say so when reading fails, and state how many bars are listed out of how many and the period they cover.

The window has two moments that ought to be one. SetData does nothing but assign the Data property, and the copying of symbol, prices and bars happens in Button_Click. Between the two, the window holds one chart and displays another, or displays nothing at all on first use. Since the purpose of the window is to show the newest bars of the data it was given, that gap is the main thing I want to close.

The second problem is what the handler does when it cannot show bars. With a null or empty ChartBase it writes "ChartBase为null" into tbInfo and returns, and the comment above that check says outright that DataInfos is left unchanged. So a user who looks at one chart, then at an empty one, reads a message about the second while the rows of the first are still listed.

The third problem is the loop bound. It runs while i is below RealCount, and the comment admits that RealCount is merely expected to be at most ChartBase.Count. If it is larger, the index drops below zero, which most likely throws. The catch block is empty, and the assignment to DataInfos comes after the loop, so every row already collected is thrown away and the user is told nothing.

Take a ChartBase of 10 bars with RealCount 12. Under the present lines realIdx goes from 9 down to 0 for the first ten passes and becomes -1 on the eleventh. The read at -1 presumably fails, the empty catch swallows it, and DataInfos keeps its earlier value. With the loop also bounded by ChartBase.Count, it ends after ten passes, all ten bars are listed, and tbInfo says that 10 of 10 bars are shown, with the times of the first and last.

For the ordinary case I take the numbers from the comment inside the loop: Count 10 and RealCount 3. The indices are still 9, 8 and 7, because the extra bound never bites. What differs is that the window fills when the data arrives, without a click, and that tbInfo reads "共10条，显示最近3条" followed by the period from the oldest to the newest listed bar.

To get there I move the body of the click handler into a private method, RefreshView, and let the button call it. The button remains useful: the same chart object can probably gain bars while the window is open, and a click is the way to read them again. Keeping one path for both triggers means they cannot drift apart in what they display.

The obvious place for the automatic refresh is SetData, but Data is a public dependency property that binds two-way by default, so it can also be assigned directly or through a binding. Calling RefreshView only from SetData would leave those routes stale. I therefore override OnPropertyChanged, call the base first so that the existing property-changed handling runs as it does today, and refresh when the property is DataProperty. I prefer this to replacing ControlBase.DefaultPropertyChangedCallback in the registration, since that callback probably raises DataChanged and I do not want to disturb it.

There is one hole in relying on the property system alone. Assigning the reference that Data already holds is not a change, so OnPropertyChanged does not fire, and a caller who updates a chart and passes the same object to SetData again would see nothing happen. SetData therefore compares references: if they match it refreshes directly, otherwise it assigns and lets the override do the work. Each call reads the chart once, not twice.

For the cases without bars I add ClearView, which blanks the symbol, close, maximum and minimum texts, gives DataInfos an empty list and writes the message it is given. The existing wording for a missing ChartBase stays as it is. I choose an empty list over null because anything that enumerates DataInfos after a change can go on doing so. A null Data takes the same route, because SetData with null now reaches the display code immediately and should empty the window instead of falling into the catch.

The catch keeps its role of protecting the caller, which matters more now that the reading can run inside SetData and not only inside a click. It must not stay empty, though. A failure half-way could leave some texts from the new chart above rows from the old one, so it clears the window and shows "读取图形数据失败". I deliberately keep exception details out of the text; this is a small viewing window, and the important fact is that no data is on display.

The summary in tbInfo also settles a smaller inconsistency. In these lines the text is written when there are no bars, and the stretch that ends in the assignment to DataInfos does not reset it, so an old "ChartBase为null" could well linger above a good list. Writing the summary straight after DataInfos is assigned replaces any earlier message. The period comes from the first and last entries of the list, which are the oldest and newest bars, and it uses whatever form occurtime formats to by default.

RealCount of zero with bars present deserves its own answer, since there is no first or last entry to read. In that case the summary reports the total and says that there is nothing to display, without touching the list. This is not an error, so the symbol and prices are left in place; only the list is empty, exactly as the count asks.

A caller can notice a few things. DataInfos now changes when data is supplied, so handlers attached to its change event would probably run earlier than before, and it becomes an empty list where it used to keep old rows. If SetData is called before the chart has been loaded, the window shows the existing message until the button is clicked or the data is supplied again. The signatures of SetData, Data and DataInfos do not change. The header, which ties everything to the click, needs to say the new thing, and so do the property comments, which only name their properties.

A test on a UI thread should pin down that supplying a chart of 10 bars with RealCount 3 yields three entries, oldest first, with no click; that RealCount 12 yields ten; that moving from a full chart to an empty one leaves DataInfos empty and the symbol text blank; and that passing the same object again after adding a bar shows that bar. Assigning Data directly should give the same outcome as SetData. It is also worth checking once that the base window class does not already do something with OnPropertyChanged that depends on order, though calling the base first makes that unlikely to matter.

@@ -1,8 +1,9 @@
 /*
  * Displays the newest bars of a chart's data as text and a list that the window's own XAML binds
- * to. The caller passes chart data in through SetData, and clicking the button copies the symbol,
+ * to. The caller passes chart data in through SetData or the Data property, which copies the symbol,
  * price range and the last RealCount entries of ChartBase into the text blocks and the DataInfos
- * property.
+ * property. Clicking the button reads the same data again. When there is nothing to show, the
+ * window is emptied, so it never mixes two charts.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,7 +35,7 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
                     ControlBase.DefaultPropertyChangedCallback));
         /// <summary>
-        /// Data属性
+        /// Data属性，赋新值后窗口立即刷新
         /// </summary>
         public DrawingDataProxy Data
         {
@@ -48,25 +49,54 @@
         public event PropertyChangedHandler DataChanged;
 
         /// <summary>
-        /// 设置数据
+        /// 设置数据并立即显示，重复传入同一对象时也会重新读取
         /// </summary>
         /// <param name="data">图形数据
         /// </param>
         public void SetData(DrawingDataProxy data)
         {
-            Data = data;
+            // Handing in the same object again raises no property change, yet its bars may have
+            // changed since, so that case is refreshed explicitly.
+            if (object.ReferenceEquals(Data, data))
+            {
+                RefreshView();
+            }
+            else
+            {
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Data被赋新值时刷新窗口
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == DataProperty)
+            {
+                RefreshView();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// 按当前Data重新填充文本和DataInfos
+        /// </summary>
+        private void RefreshView()
         {
             try
             {
                 List<DataInfo> infos = new List<DataInfo>();
 
-                // An empty or null ChartBase stops the handler here, leaving DataInfos unchanged.
-                if (Data.ChartProxy.ChartBase == null || Data.ChartProxy.ChartBase.Count == 0)
+                // Without bars, nothing of a previous chart may stay on screen.
+                if (Data == null || Data.ChartProxy.ChartBase == null || Data.ChartProxy.ChartBase.Count == 0)
                 {
-                    tbInfo.Text = "ChartBase为null";
+                    ClearView("ChartBase为null");
                     return;
                 }
 
@@ -77,9 +107,9 @@
 
                 int i;
                 int realIdx;
-                // RealCount is expected to be at most ChartBase.Count, otherwise realIdx goes
-                // negative.
-                for (i = 0; i < Data.ChartProxy.RealCount; i++)
+                // RealCount may exceed the number of bars in ChartBase; the second bound keeps
+                // realIdx from going negative.
+                for (i = 0; i < Data.ChartProxy.RealCount && i < Data.ChartProxy.ChartBase.Count; i++)
                 {
                     // Walks from the end of ChartBase backwards; with Count 10 and RealCount 3,
                     // realIdx takes 9, 8, then 7.
@@ -97,11 +127,42 @@
                 // Assigning a new list, rather than filling the old one, gives the dependency
                 // property a new value, so bound views refresh.
                 this.DataInfos = infos;
+                tbInfo.Text = DescribeInfos(infos);
             }
             catch
             {
+                // A failure half-way could leave new texts above the old list.
+                ClearView("读取图形数据失败");
             }
         }
+
+        /// <summary>
+        /// 清空显示内容，只留下说明文字
+        /// </summary>
+        private void ClearView(string message)
+        {
+            tbSymbol.Text = string.Empty;
+            tbClosePrice.Text = string.Empty;
+            tbMax.Text = string.Empty;
+            tbMin.Text = string.Empty;
+            this.DataInfos = new List<DataInfo>();
+            tbInfo.Text = message;
+        }
+
+        /// <summary>
+        /// 说明显示的条数、总条数和时间范围，infos按时间从早到晚排列
+        /// </summary>
+        private string DescribeInfos(List<DataInfo> infos)
+        {
+            int total = Data.ChartProxy.ChartBase.Count;
+            if (infos.Count == 0)
+            {
+                return string.Format("共{0}条，没有可显示的数据", total);
+            }
+            return string.Format("共{0}条，显示最近{1}条：{2} 至 {3}",
+                total, infos.Count, infos[0].occurtime, infos[infos.Count - 1].occurtime);
+        }
+
         /// <summary>
         /// DataInfos的DependencyProperty
         /// </summary>
@@ -113,7 +174,7 @@
                     ControlBase.DefaultPropertyChangedCallback));
 
         /// <summary>
-        /// DataInfos属性
+        /// DataInfos属性，当前Data的最近若干条数据，没有数据时为空列表
         /// </summary>
         public List<DataInfo> DataInfos
         {
